A dimensions request measures in centimetres by default, while product and variant records default to metres and keep their sizes as text. Nothing connects the two, so a caller who carries the numbers across by hand can easily send sizes a hundred times too small.

It should be possible to fill a request's height, width and depth directly from a product or a variant, converted to the request's own unit. Millimetres, centimetres and metres, and both decimal comma and point, should work. Blank sizes count as zero. Unreadable sizes or units must be reported and leave the request untouched.

The dimensions request carries Height, Width and Depth as decimals and says what they mean through DimensionUnit, which starts as "cm". The comment above those members already records the awkward part: Produkty and Wariant start their own DimensionUnit at "m". The types disagree by default, and the only thing that says so is a remark. Whoever moves sizes from a record to a request has to notice it, parse the text and multiply.

Take a product whose height is "0,25" with the unit left at "m". Today a caller parses that to 0.25 and assigns it to Height, and if the request's unit stays at its default, the request claims a height of a quarter of a centimetre. Nothing fails, because 0.25 is a perfectly good decimal. With the conversion in place the same text is read as 0.25, multiplied by the 1000 millimetres in a metre and divided by the 10 in a centimetre, so Height becomes 25 and DimensionUnit is still "cm".

One tempting fix is to make the defaults agree, by starting the request at "m" or the records at "cm". I reject that because it silently changes what existing code means when it leaves the unit alone. Copying the record's unit into the request is another route, but it still leaves the text to parse, and it overrides a unit the caller may have picked on purpose. Converting into whatever unit the request already states respects that choice and changes no default.

The arithmetic belongs in SetDimensionsDto, since that is the type that knows the target unit and holds the numbers. TrySetDimensions takes three texts and the unit they are in. Produkty and Wariant each get a short TryFillDimensions that passes Wysokosc, Szerokosc, Dlugosc and their own unit, so the pairing with Height, Width and Depth is fixed once per record type rather than at each call. A shared base class for the two records would save a few lines, but it reshapes types that other code fills, for very little gain.

I make these methods and not computed properties. Request objects in this program are posted to the API, and an extra public property would probably turn up in the serialized body. Methods stay out of it, so the data on the wire keeps its present fields.

Reading the text needs care because the decimal sign depends on who typed it. Parsing under the machine's current culture would make one record readable on one computer and not on another. I turn a comma into a point and parse with the invariant culture, so "0,25" and "0.25" give the same value everywhere. Thousands separators are not allowed in the number style: "1,000.5" becomes "1.000.5" and is refused instead of guessed at. The cost is that "1,000" alone means one, which is the right reading where the comma is a decimal sign. Signs are not allowed either, so a negative size is refused too.

A blank size needs its own rule. The comment on the request says the dimensions default to 0, so blank text becomes 0 and the call still succeeds. A record with only a height therefore gives that height and two zeros. If the request already held a width, a blank one replaces it with 0; I think that is correct, because the call is meant to take over the record's sizes, not blend two sources. Units are trimmed and compared in lower case, so " CM " is accepted, while null or anything outside the three known names is not.

Failure should be all or nothing. If the height is "0.25" and the width is "0.4 m", the second text does not parse, the method returns false, and Height keeps whatever it had, because the three assignments happen only after every check has passed. A boolean suits this better than an exception, as free text in a product record is ordinary input and a caller going through many records will want to skip one and go on. One limit remains: a number so large that multiplying it by the unit factor leaves the range of decimal still throws. No real size comes near that, so I leave it.

Weight, WeightUnit, Sku and ProductId stay with the caller. Waga has no unit beside it that I could convert from, and which identifier belongs in ProductId is a decision for the code that sends the request. The header comment does have to change, since it says that none of these types has logic beyond defaults, and that stops being true. The parsing also needs the System.Globalization import.

Tests should pin down metres to centimetres with both decimal signs, a request set to "mm" receiving 250 from "0.25" in metres, and equal units leaving the number as it is. They should also check that blank text gives zero, that an unknown unit on either side returns false, and that a bad third value leaves the first two untouched. One case each for Produkty and Wariant with three different sizes would catch swapped arguments.

@@ -1,13 +1,15 @@
 /*
  * Data shapes for the product endpoints: session-scoped requests for jobs, prices, stock updates,
  * parameters, dimensions, tax and service lookups, and their ResponseDto-derived replies. It also
- * defines the Produkty and Wariant records that a Contener groups in two lists. None of these
- * types has logic beyond defaults; property initializers and the Produkty constructor decide what
+ * defines the Produkty and Wariant records that a Contener groups in two lists. Apart from the
+ * unit conversion in SetDimensionsDto, which Produkty and Wariant call, these types have no
+ * logic beyond defaults; property initializers and the Produkty constructor decide what
  * an unset field reads as. Some types start SessionId as empty while others leave it null, so
  * reading code cannot assume either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 
 namespace calbetro.SharedCode.webAPI.Product
@@ -139,7 +141,8 @@
         public string Sku { get; set; } = string.Empty;
         /// <summary>
         /// Weight and the three dimensions default to 0. DimensionUnit starts as "cm" and
-        /// WeightUnit as "kg", while Produkty and Wariant start DimensionUnit at "m".
+        /// WeightUnit as "kg", while Produkty and Wariant start DimensionUnit at "m"; use
+        /// TrySetDimensions to carry sizes across units.
         /// </summary>
         public decimal Weight { get; set; }
         public decimal Height { get; set; }
@@ -147,6 +150,46 @@
         public decimal Depth { get; set; }
         public string DimensionUnit { get; set; } = "cm";
         public string WeightUnit { get; set; } = "kg";
+
+        /// <summary>
+        /// Reads three sizes given in unit and stores them converted to DimensionUnit. Blank text
+        /// counts as 0. Returns false and changes nothing when a size or a unit cannot be read.
+        /// </summary>
+        public bool TrySetDimensions(string height, string width, string depth, string unit)
+        {
+            decimal source = MillimetresPer(unit);
+            decimal target = MillimetresPer(DimensionUnit);
+            decimal h, w, d;
+            if (source == 0 || target == 0
+                || !TryReadSize(height, out h) || !TryReadSize(width, out w) || !TryReadSize(depth, out d))
+                return false;
+
+            Height = h * source / target;
+            Width = w * source / target;
+            Depth = d * source / target;
+            return true;
+        }
+
+        private static bool TryReadSize(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            // Comma and point both count as the decimal sign; signs and thousands are refused.
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        // 0 means that the unit is not known.
+        private static decimal MillimetresPer(string unit)
+        {
+            switch ((unit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "mm": return 1;
+                case "cm": return 10;
+                case "m": return 1000;
+                default: return 0;
+            }
+        }
     }
 
     public class ChangeProducsResponseDto : ResponseDto
@@ -282,6 +325,15 @@
             // is not in the chain, but as a decimal it is already 0.
             this.Waga=this.CenaZakup=this.CenaPromo = this.CenaNetto = this.CenaHurt = this.CenaPromoBrutto = this.CenaHurtBrutto = this.CenaBrutto = this.Ilosc = 0;
 
+        }
+
+        /// <summary>
+        /// Puts Wysokosc, Szerokosc and Dlugosc into target as Height, Width and Depth, in the
+        /// target's unit. Returns false and leaves target as it was when they cannot be read.
+        /// </summary>
+        public bool TryFillDimensions(SetDimensionsDto target)
+        {
+            return target.TrySetDimensions(Wysokosc, Szerokosc, Dlugosc, DimensionUnit);
         }
     }
 
@@ -326,6 +378,14 @@
         public bool Sparowany { get; set; }
         public int SymbolzSubiektGT { get; set; }
         public decimal Waga { get; set; }
+
+        /// <summary>
+        /// Works like Produkty.TryFillDimensions, with the variant's own sizes and unit.
+        /// </summary>
+        public bool TryFillDimensions(SetDimensionsDto target)
+        {
+            return target.TrySetDimensions(Wysokosc, Szerokosc, Dlugosc, DimensionUnit);
+        }
     }
 
     /// <summary>
